Several SDL calls in our bindings can fail. SDL_Init, SDL_WarpMouseGlobal, SDL_SetRelativeMouseMode and SDL_CaptureMouse return an int, and the cursor functions return a handle or a state. A caller that gets a bad result cannot find out why, because nothing exposes the message SDL keeps for its last failure.

Please let callers read that message as an ordinary string and reset it, under the library's own names. Text outside plain ASCII must survive. The comments on the calls that can fail should say how failure shows. Existing signatures and behaviour must stay as they are.

The bindings pass SDL's results straight through. SDL_WarpMouseGlobal, SDL_SetRelativeMouseMode and SDL_CaptureMouse are plain imports returning int, and SDL_Init is the same. None of them carries a comment saying what the int means. SDL's convention is zero for success and a negative number for failure, with the explanation kept separately as a text that the program asks for afterwards. That second half is what callers lack.

The need is practical. The game moves the pointer through SDL_WarpMouseGlobal in its input code, its map camera view and its gamepad warp, and it ignores the result each time. If the platform refuses to move the pointer, the stick simply appears dead. Even a developer who starts checking the result learns only that it is negative, not whether the video part is uninitialised or the platform lacks the operation.

So I want two more members: SDL_GetError, which hands back a managed string, and SDL_ClearError, which resets the stored text. Both names are the library's own, which fits bindings whose other members keep the native names. They go in their own region just before the mouse region, because they serve the initialisation calls as well as the mouse ones.

The tempting shortcut is to declare the SDL_GetError import with a string return type. That is wrong for this function. The runtime treats a returned string as memory it should free once it has copied it, while SDL returns a pointer to a buffer it owns. Freeing that buffer is an invalid free, and whether it crashes at once depends on the runtime. The private import therefore returns IntPtr, and the public method does the copying.

Marshal.PtrToStringAnsi would avoid the ownership trouble, but it decodes with the system code page on Windows. SDL's strings are UTF-8, and its messages can include text taken from the operating system, which may be localised. Newer runtimes have a UTF-8 helper on Marshal, but I do not know which framework this wrapper must build against, and a game project may well sit on an older profile. Reading up to the terminator and decoding with Encoding.UTF8 works everywhere, at the cost of one extra using directive for System.Text.

Take the first example, a call to SDL_WarpMouseGlobal(100, 200) that the platform refuses, so it returns -1. Today the caller holds -1 and has nothing further to ask. With the new member it calls SDL_GetError next. If SDL's buffer holds the bytes 4E 6F 00, the loop stops at length 2, two bytes are copied, and the result is "No". A real message is longer, but it takes the same path.

The second example is about encoding. Suppose the buffer holds C3 A9 00, the UTF-8 form of an accented e. The loop again counts 2 bytes, and decoding them as UTF-8 gives a single character, é. An ANSI conversion on a Western European Windows machine would give two wrong characters instead. Today neither result can be had from these bindings at all, so this is purely about getting the new member right from the start.

Empty cases need a defined answer. When no error is stored, SDL returns a pointer to an empty string; the loop then stops at length 0, a zero-length array is decoded, and the caller gets an empty string. A null pointer is not something I expect from SDL here, but the reader maps it to string.Empty too. The public method therefore never returns null, and a caller can concatenate or compare the result without a check of its own.

The subtle trap is staleness. SDL does not promise to reset its message when a call succeeds, so the text may describe a failure from long ago. A caller that reads the message after every call and treats any text as failure would report errors that did not happen. The comment on SDL_GetError says to look at the result first, and SDL_ClearError is there for anyone who wants a clean start before a sequence of calls. SDL also keeps the message per thread, so it has to be read on the thread that made the failing call.

I considered turning failures into exceptions, or wrapping each import in a checking method. Either would change what callers get today: the input code calls SDL_Init(32u) and SDL_WarpMouseGlobal as bare statements, and a refused warp would suddenly throw in the middle of a frame. It would also break with the rest of the bindings, which mirror the C functions one to one. Exposing the message and leaving the decision to the caller is the smaller step and the compatible one.

The message is of little use if nobody knows when to ask for it, so the comments are part of the job. SDL_Init and the three int-returning mouse functions get a summary stating zero for success and a negative value for failure. For the cursor functions, the existing comment speaks only of ownership and release; it gains the fact that failure comes back as IntPtr.Zero, with nothing to free in that case.

SDL_ShowCursor deserves separate wording because its int is not a plain status. Its comment explains the argument, where -1 means query, but says nothing about the return value. There, 1 means shown, 0 means hidden, and only a negative number is a failure. A reader who carried over the rule from SDL_CaptureMouse would take 1 for a problem. Having -1 as a valid argument and a negative number as an error result also invites confusion, so the comment spells out both.

Compatibility is straightforward. No existing signature, attribute or constant changes, so the calls in the input, camera and warp code compile and behave as they do now. The new import resolves only when first called, so nothing extra happens at load time for programs that never ask for the message. The raw import and the UTF-8 reader stay private, which keeps the public surface to the two SDL names and leaves me free to swap the reader later.

A test needs the native library present, which probably makes it an integration test. It should pin that SDL_GetError returns an empty, non-null string right after SDL_ClearError, that a call known to fail leaves non-empty text, and that reading twice in a row gives the same text, which would expose a mistake over ownership of the buffer. Clearing after a failure should bring back the empty string. The multi-byte case is harder to provoke through SDL itself, so the C3 A9 sequence is best checked by reading the decoding through carefully.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SDL2Wrapper
     {
@@ -24,6 +25,10 @@
             public const uint SDL_INIT_EVERYTHING = SDL_INIT_TIMER | SDL_INIT_AUDIO | SDL_INIT_VIDEO |
                                                     SDL_INIT_JOYSTICK | SDL_INIT_HAPTIC | SDL_INIT_GAMECONTROLLER;
 
+            /// <summary>
+            /// Returns 0 on success or a negative number on failure. After a failure, SDL_GetError
+            /// gives the reason.
+            /// </summary>
             [DllImport(nativeLibName, CallingConvention = CallingConvention.Cdecl)]
             public static extern int SDL_Init(uint flags);
 
@@ -40,6 +45,56 @@
             {
                 return (uint)(A | (B << 8) | (C << 16) | (D << 24));
             }
+
+            #region SDL_error.h
+
+            /// <summary>
+            /// The message buffer belongs to SDL, so the import returns the raw pointer. With a
+            /// string return type the marshaller would try to free memory it does not own.
+            /// </summary>
+            [DllImport(nativeLibName, EntryPoint = "SDL_GetError", CallingConvention = CallingConvention.Cdecl)]
+            private static extern IntPtr SDL_GetErrorNative();
+
+            /// <summary>
+            /// Returns the message of the last SDL failure on the calling thread, or an empty
+            /// string if there is none. Never returns null.
+            /// A successful call does not have to reset the message, so check the result of a call
+            /// first and read the message only when that result signals a failure.
+            /// </summary>
+            public static string SDL_GetError()
+            {
+                return ReadUtf8String(SDL_GetErrorNative());
+            }
+
+            /// <summary>
+            /// Resets the message of the calling thread, so that SDL_GetError returns an empty
+            /// string until the next failure.
+            /// </summary>
+            [DllImport(nativeLibName, CallingConvention = CallingConvention.Cdecl)]
+            public static extern void SDL_ClearError();
+
+            /// <summary>
+            /// Copies a zero-terminated UTF-8 string out of native memory without freeing it.
+            /// </summary>
+            private static string ReadUtf8String(IntPtr text)
+            {
+                if (text == IntPtr.Zero)
+                {
+                    return string.Empty;
+                }
+
+                int length = 0;
+                while (Marshal.ReadByte(text, length) != 0)
+                {
+                    length++;
+                }
+
+                byte[] bytes = new byte[length];
+                Marshal.Copy(text, bytes, 0, length);
+                return Encoding.UTF8.GetString(bytes);
+            }
+
+            #endregion
 
             #region SDL_mouse.h
 
@@ -168,12 +223,25 @@
             [DllImport("SDL2", CallingConvention = CallingConvention.Cdecl)]
             public static extern void SDL_WarpMouseInWindow(IntPtr window, int x, int y);
 
+            /// <summary>
+            /// Moves the mouse to the given position in global screen space.
+            /// Returns 0 on success or a negative number on failure, for example when the platform
+            /// does not let a program move the pointer. SDL_GetError gives the reason.
+            /// </summary>
             [DllImport("SDL2", CallingConvention = CallingConvention.Cdecl)]
             public static extern int SDL_WarpMouseGlobal(int x, int y);
 
+            /// <summary>
+            /// Returns 0 on success or a negative number on failure, for example when the platform
+            /// has no relative mode. SDL_GetError gives the reason.
+            /// </summary>
             [DllImport("SDL2", CallingConvention = CallingConvention.Cdecl)]
             public static extern int SDL_SetRelativeMouseMode(SDL_bool enabled);
 
+            /// <summary>
+            /// Returns 0 on success or a negative number on failure, for example when the platform
+            /// cannot capture the mouse. SDL_GetError gives the reason.
+            /// </summary>
             [DllImport("SDL2", CallingConvention = CallingConvention.Cdecl)]
             public static extern int SDL_CaptureMouse(SDL_bool enabled);
 
@@ -183,6 +251,9 @@
             /// <summary>
             /// Created cursors are native handles owned by the caller and must be released with
             /// SDL_FreeCursor.
+            /// On failure the result is IntPtr.Zero, there is nothing to release, and SDL_GetError
+            /// gives the reason. The same holds for SDL_CreateColorCursor and
+            /// SDL_CreateSystemCursor.
             /// </summary>
             [DllImport("SDL2", CallingConvention = CallingConvention.Cdecl)]
             public static extern IntPtr SDL_CreateCursor(IntPtr data, IntPtr mask, 
@@ -206,6 +277,8 @@
 
             /// <summary>
             /// Pass 1 to show the cursor, 0 to hide it, or -1 to query without changing it.
+            /// Returns 1 if the cursor is shown and 0 if it is hidden. Only a negative result is a
+            /// failure, and SDL_GetError then gives the reason.
             /// </summary>
             [DllImport("SDL2", CallingConvention = CallingConvention.Cdecl)]
             public static extern int SDL_ShowCursor(int toggle);
